Several of the S63_7 copy scripts store their value in a field belonging to a different copy script. The Pro25 copies for ON, MB and SK land in seeCalc822, seeCalc834 and seeCalc929, so those fields can show the wrong proration depending on which script runs last. Nine expense copies likewise write to seeCalc811, seeCalc816, seeCalc821 or seeCalc833, and the fields named after them are never filled. Each of these twelve scripts should fill the S63_7 field that carries its own name and touch no other. Copied values and credit amounts must stay as they are.

The copy scripts in this class have one simple job: read a value from S63_4, S63_2 or S63_3 and assign it to a field on S63_7 under the current multiple. The script name carries the name of a field, and the second argument of Assign says which field really gets the value. In fourteen scripts those two names disagree, and in twelve of them the target is a field belonging to another copy script, which is the whole defect. The reads are fine; only the destination is wrong.

The harmful cases are the three that read Pro25. S63_7_seeCalc1099_Script assigns to seeCalc822, S63_7_seeCalc1101_Script to seeCalc834, and S63_7_seeCalc1105_Script to seeCalc929. Those three fields are also assigned by the scripts that stand just ahead of seeCalc456, seeCalc831 and seeCalc927, which by their position are probably the Pro24 copies. Two different factors then compete for one field, and the field ends up with whichever was written last.

Take Pro24 as 0.25 and Pro25 as 0.75 for one multiple. Today, if the script for seeCalc822 runs first and the one for seeCalc1099 runs second, seeCalc822 holds 0.75 and seeCalc1099 receives nothing from its own script. In the opposite order seeCalc822 holds 0.25 and the Pro25 value is lost altogether. With each script writing to its own name, seeCalc822 keeps 0.25 and seeCalc1099 holds 0.75, whatever the order.

The other nine scripts copy eligible expenses. For ON, seeCalc814, seeCalc456 and seeCalc1096 all assign to seeCalc811. For MB, seeCalc831 and seeCalc1100 assign to seeCalc816. For SK, seeCalc927 and seeCalc1102 assign to seeCalc821, and for AB, seeCalc960 and seeCalc1106 assign to seeCalc833. No wrong number appears in the shared field, because every script in a group reads the same expense, but the fields the scripts are named after stay unfilled.

With an ON expense of 100,000, running the scripts for seeCalc814, seeCalc456 and seeCalc1096 today writes 100,000 to seeCalc811 three times and leaves the other three names untouched. Afterwards each of seeCalc814, seeCalc456 and seeCalc1096 holds 100,000. The field seeCalc811 then depends on its own script alone, which is probably the plain ON copy from S63_2 and already supplies the same amount.

The AB group shows the intended shape. The script standing just ahead of seeCalc1106 assigns to seeCalc1107, so the last factor there already has a field separate from seeCalc965, which the script ahead of seeCalc960 fills. ON, MB and SK simply do not follow that pattern. The likeliest cause is that these scripts were modelled on an earlier neighbour and the target name was carried along unchanged.

The rest of the program points the same way. Its reference data lists what depends on Pro22 under S63_7, and seeCalc802, seeCalc803, seeCalc807 and seeCalc809 appear there as separate names beside the credits. That treats a seeCalc name as a field in its own right and not as a label for a shared slot. I am not altering any of those four names, so that list keeps its meaning.

I considered leaving the expense copies alone, since their shared field never carries a wrong amount. That would keep nine scripts whose names promise a field they do not write, and it would leave the trap in place: the day one of them reads a different source, it silently overwrites its neighbour, exactly as the Pro25 copies do now. Correcting all twelve gives them one rule that can be checked by reading a script name against its target.

Another option is a small shared helper that takes the source and the target and does the copy. It does not address the cause, because the target would still be a string typed at each call and could be just as wrong. It would also make twelve scripts look different from the other copies around them. Correcting the literal in the existing two-line body is the smaller step and keeps the style uniform.

I also want each script to say what it copies and where it goes. Without a comment, a reader who meets several copies of one expense may think the repetition is a mistake and fold them together again. Short summaries that name the matching credit and the separate field make the intent plain. The one existing summary, on the Pro25 copy for ON, says only that it goes into an S63_7 field, so I make it name the field and explain why it cannot be shared.

Credit amounts do not move. The credit scripts that follow the corrected copies, such as S63_7_ON23Credit_Script and S63_7_ON25Credit_Script, begin by reading the expense from its source form, S63_2 or S63_3, and not from a seeCalc field. The line totals are not part of this problem either; the reference data ties MB25Credit to S63Line210, and neither name is touched.

What does become visible is the content of the fields themselves. Anything that reads seeCalc822, seeCalc834 or seeCalc929 now gets a stable value where it could previously get Pro25, and the twelve corrected names start to carry values. If some layout had come to expect Pro25 in seeCalc822, it would need to read seeCalc1099 instead. I think that is unlikely, but it is worth a look at the form layout before release.

One thing still has to be checked outside this class: that all twelve names are declared as fields on S63_7, since I do not know how Assign treats an unknown name. The naming pattern and the reference data make it probable that they are. A zero expense or zero proration needs no special care, as the copy passes the value through untouched and zero lands in the right field like any other amount.

A test should use distinct values for the factors, say 0.25 for Pro24 and 0.75 for Pro25, because equal ones would hide the collision. It should run the seeCalc822 and seeCalc1099 scripts in both orders and expect 0.25 and 0.75 each time, then do the same for seeCalc834 with seeCalc1101 and seeCalc929 with seeCalc1105. For the expense copies, running a single script against an otherwise empty S63_7 and checking that only the field of its own name is assigned pins the rule down.

@@ -73,10 +73,15 @@
 			Context.Assign("S63_7","seeCalc800",Context.CurrentMultiple(), myValue);
 		}
 
+		/// <summary>
+		/// Copies the ON eligible expense from S63_2 into seeCalc814, the copy that goes with Pro23
+		/// and ON23Credit. The amount equals the one in seeCalc811, but each copy has its own
+		/// field and is written only by the script of the same name.
+		/// </summary>
 		public static void S63_7_seeCalc814_Script(TaxElements.CurrentContextCS Context)
 		{
 			decimal myValue = Context.GetValue("S63_2","EligiblefarmingExpON");
-			Context.Assign("S63_7","seeCalc811",Context.CurrentMultiple(), myValue);
+			Context.Assign("S63_7","seeCalc814",Context.CurrentMultiple(), myValue);
 		}
 
 		public static void S63_7_ON23Credit_Script(TaxElements.CurrentContextCS Context)
@@ -103,10 +108,14 @@
 			Context.Assign("S63_7","seeCalc822",Context.CurrentMultiple(), myValue);
 		}
 
+		/// <summary>
+		/// Copies the ON eligible expense from S63_2 into seeCalc456, the copy that goes with Pro24
+		/// and ON24Credit.
+		/// </summary>
 		public static void S63_7_seeCalc456_Script(TaxElements.CurrentContextCS Context)
 		{
 			decimal myValue = Context.GetValue("S63_2","EligiblefarmingExpON");
-			Context.Assign("S63_7","seeCalc811",Context.CurrentMultiple(), myValue);
+			Context.Assign("S63_7","seeCalc456",Context.CurrentMultiple(), myValue);
 		}
 
 		public static void S63_7_ON24Credit_Script(TaxElements.CurrentContextCS Context)
@@ -124,18 +133,24 @@
 
 		
 		/// <summary>
-		/// Copies Pro25 from S63_4 unchanged into an S63_7 field.
+		/// Copies Pro25 from S63_4 unchanged into seeCalc1099. Pro24 is copied to seeCalc822; the
+		/// two factors can differ, so they must not share a field, or only the value of whichever
+		/// script ran last would remain.
 		/// </summary>
 		public static void S63_7_seeCalc1099_Script(TaxElements.CurrentContextCS Context)
 		{
 			decimal myValue = Context.GetValue("S63_4","Pro25");
-			Context.Assign("S63_7","seeCalc822",Context.CurrentMultiple(), myValue);
-		}
-
+			Context.Assign("S63_7","seeCalc1099",Context.CurrentMultiple(), myValue);
+		}
+
+		/// <summary>
+		/// Copies the ON eligible expense from S63_2 into seeCalc1096, the copy that goes with
+		/// Pro25 and ON25Credit.
+		/// </summary>
 		public static void S63_7_seeCalc1096_Script(TaxElements.CurrentContextCS Context)
 		{
 			decimal myValue = Context.GetValue("S63_2","EligiblefarmingExpON");
-			Context.Assign("S63_7","seeCalc811",Context.CurrentMultiple(), myValue);
+			Context.Assign("S63_7","seeCalc1096",Context.CurrentMultiple(), myValue);
 		}
 
 		public static void S63_7_ON25Credit_Script(TaxElements.CurrentContextCS Context)
@@ -235,10 +250,14 @@
 			Context.Assign("S63_7","seeCalc834",Context.CurrentMultiple(), myValue);
 		}
 
+		/// <summary>
+		/// Copies the MB eligible expense from S63_2 into seeCalc831, the copy that goes with Pro24
+		/// and MB24Credit; seeCalc816 is left to the script of that name.
+		/// </summary>
 		public static void S63_7_seeCalc831_Script(TaxElements.CurrentContextCS Context)
 		{
 			decimal myValue = Context.GetValue("S63_2","EligiblefarmingExpMB");
-			Context.Assign("S63_7","seeCalc816",Context.CurrentMultiple(), myValue);
+			Context.Assign("S63_7","seeCalc831",Context.CurrentMultiple(), myValue);
 		}
 
 		public static void S63_7_MB24Credit_Script(TaxElements.CurrentContextCS Context)
@@ -255,16 +274,24 @@
 		}
 
 		
+		/// <summary>
+		/// Copies Pro25 from S63_4 into seeCalc1101 for the MB credits. It stays apart from
+		/// seeCalc834, which holds Pro24.
+		/// </summary>
 		public static void S63_7_seeCalc1101_Script(TaxElements.CurrentContextCS Context)
 		{
 			decimal myValue = Context.GetValue("S63_4","Pro25");
-			Context.Assign("S63_7","seeCalc834",Context.CurrentMultiple(), myValue);
-		}
-
+			Context.Assign("S63_7","seeCalc1101",Context.CurrentMultiple(), myValue);
+		}
+
+		/// <summary>
+		/// Copies the MB eligible expense from S63_2 into seeCalc1100, the copy that goes with
+		/// Pro25 and MB25Credit.
+		/// </summary>
 		public static void S63_7_seeCalc1100_Script(TaxElements.CurrentContextCS Context)
 		{
 			decimal myValue = Context.GetValue("S63_2","EligiblefarmingExpMB");
-			Context.Assign("S63_7","seeCalc816",Context.CurrentMultiple(), myValue);
+			Context.Assign("S63_7","seeCalc1100",Context.CurrentMultiple(), myValue);
 		}
 
 		public static void S63_7_MB25Credit_Script(TaxElements.CurrentContextCS Context)
@@ -358,10 +385,14 @@
 			Context.Assign("S63_7","seeCalc929",Context.CurrentMultiple(), myValue);
 		}
 
+		/// <summary>
+		/// Copies the SK eligible expense from S63_3 into seeCalc927, the copy that goes with Pro24
+		/// and SK24Credit; seeCalc821 is left to the script of that name.
+		/// </summary>
 		public static void S63_7_seeCalc927_Script(TaxElements.CurrentContextCS Context)
 		{
 			decimal myValue = Context.GetValue("S63_3","EligiblefarmingExpSK");
-			Context.Assign("S63_7","seeCalc821",Context.CurrentMultiple(), myValue);
+			Context.Assign("S63_7","seeCalc927",Context.CurrentMultiple(), myValue);
 		}
 
 		public static void S63_7_SK24Credit_Script(TaxElements.CurrentContextCS Context)
@@ -378,16 +409,24 @@
 		}
 
 		
+		/// <summary>
+		/// Copies Pro25 from S63_4 into seeCalc1105 for the SK credits. It stays apart from
+		/// seeCalc929, which holds Pro24.
+		/// </summary>
 		public static void S63_7_seeCalc1105_Script(TaxElements.CurrentContextCS Context)
 		{
 			decimal myValue = Context.GetValue("S63_4","Pro25");
-			Context.Assign("S63_7","seeCalc929",Context.CurrentMultiple(), myValue);
-		}
-
+			Context.Assign("S63_7","seeCalc1105",Context.CurrentMultiple(), myValue);
+		}
+
+		/// <summary>
+		/// Copies the SK eligible expense from S63_3 into seeCalc1102, the copy that goes with
+		/// Pro25 and SK25Credit.
+		/// </summary>
 		public static void S63_7_seeCalc1102_Script(TaxElements.CurrentContextCS Context)
 		{
 			decimal myValue = Context.GetValue("S63_3","EligiblefarmingExpSK");
-			Context.Assign("S63_7","seeCalc821",Context.CurrentMultiple(), myValue);
+			Context.Assign("S63_7","seeCalc1102",Context.CurrentMultiple(), myValue);
 		}
 
 		public static void S63_7_SK25Credit_Script(TaxElements.CurrentContextCS Context)
@@ -477,10 +516,14 @@
 			Context.Assign("S63_7","seeCalc965",Context.CurrentMultiple(), myValue);
 		}
 
+		/// <summary>
+		/// Copies the AB eligible expense from S63_3 into seeCalc960, the copy that goes with Pro24
+		/// and AB24Credit; seeCalc833 is left to the script of that name.
+		/// </summary>
 		public static void S63_7_seeCalc960_Script(TaxElements.CurrentContextCS Context)
 		{
 			decimal myValue = Context.GetValue("S63_3","EligiblefarmingExpAB");
-			Context.Assign("S63_7","seeCalc833",Context.CurrentMultiple(), myValue);
+			Context.Assign("S63_7","seeCalc960",Context.CurrentMultiple(), myValue);
 		}
 
 		public static void S63_7_AB24Credit_Script(TaxElements.CurrentContextCS Context)
@@ -502,10 +545,14 @@
 			Context.Assign("S63_7","seeCalc1107",Context.CurrentMultiple(), myValue);
 		}
 
+		/// <summary>
+		/// Copies the AB eligible expense from S63_3 into seeCalc1106, the copy that goes with
+		/// Pro25 and AB25Credit.
+		/// </summary>
 		public static void S63_7_seeCalc1106_Script(TaxElements.CurrentContextCS Context)
 		{
 			decimal myValue = Context.GetValue("S63_3","EligiblefarmingExpAB");
-			Context.Assign("S63_7","seeCalc833",Context.CurrentMultiple(), myValue);
+			Context.Assign("S63_7","seeCalc1106",Context.CurrentMultiple(), myValue);
 		}
 
 		public static void S63_7_AB25Credit_Script(TaxElements.CurrentContextCS Context)
